When a gacha panel fades wrongly, the base class gives no clue why. If `ReSetting`, `FadeIn` or `FadeOut` runs before `InitSetting`, the result is a bare NullReferenceException. A root without a UISprite fails only later, inside `ReSetting`. Hidden children silently keep their alpha. A `FadeOut` on a root that is already hidden fades nothing. Misuse should be reported with the component and root named, and the cause stated. An opt-in inspector switch should report what each reset and fade touches, with its timing and whether anyone listens for completion. Behaviour must stay exactly as it is today.

The class has a fixed call order. `InitSetting` stores the root in `targetobject` and looks up its UISprite. `ReSetting` zeroes every sprite and label alpha under the root and deactivates it. `FadeIn` reactivates the root and starts an iTween value tween from 0 to 1. `FadeOut` starts one from 1 to 0. Both tweens call `FadeUpdate` and a completion method by name. None of these methods checks or reports anything. When something goes wrong, the only signal is an exception or an alpha that does not change.

There are four concrete failure modes in these lines. First, if `InitSetting` has not run, `targetobject` is null. The first line of `ReSetting` or `FadeIn` then throws with no hint that the order was wrong. Second, `InitSetting` stores `uisprite` but never looks at it. `ReSetting` then calls `targetobject.GetComponent<UISprite> ().alpha = 0` with no check, so a root that is only a container throws there, far from where the mistake was made. Third, the comment in `ReSetting` already says that `GetComponentsInChildren` skips inactive children, so hidden children keep their alpha. Nothing tells the developer how many objects were skipped. Fourth, `FadeOut` never reactivates the root. After `ReSetting` the root is inactive, and the non-inclusive `GetComponentsInChildren` in `FadeUpdate` probably returns nothing for it. The tween then runs to completion and fades nothing.

I want the misuse cases reported always, and the routine information only on request. For a null root I add a small helper, `LogIfNotInitialized`, that logs an error naming the calling method and the component's `name`. It passes `this` as context, so clicking the console entry selects the object. I call the helper at the top of `ReSetting`, `FadeIn` and `FadeOut`. `InitSetting` gets its own error when handed a null object, and a warning when the root has no UISprite. `FadeOut` gets a warning when the root is not `activeInHierarchy`. These are warnings and errors, not guards. The existing lines run after them unchanged, so the same exceptions still occur in the same places. Callers that rely on the current behaviour see no difference beyond console output.

I considered returning early after the error, since that is the obvious next step once a null is detected. That would turn an exception into a silent no-op and change what `ReSetting` and the fades do for existing callers. The request is diagnostics, not a behaviour change. So the error only names the cause of the throw that follows, and a comment on the helper says so.

The verbose part sits behind a public bool, `fadeLog`, that defaults to false. Unity serializes it, so it shows up in the inspector on every panel, including subclasses such as `GachaStage`. With it off, the only cost is a branch and the two counters in `ReSetting`. With it on, I log:
- the root chosen in `InitSetting`;
- the sprite and label counts that `ReSetting` zeroed;
- the number of objects `ReSetting` skipped, computed by asking `GetComponentsInChildren<Transform>(true)` for the full count and subtracting the length of the array it actually walked;
- each fade's root, time and delay;
- each completion, together with whether the matching event has a subscriber.

That last point matters because an unsubscribed `onCompleteDidFadeIn` otherwise looks exactly like a tween that never finished. I log nothing inside `FadeUpdate`. It runs every frame of every tween, so per-step output would bury everything else. `GachaStage` also declares its own `FadeUpdate`, so its contents are best left alone.

Two examples. Take a panel whose root has a UISprite and three active children with sprites and one hidden label, and call `ReSetting` with `fadeLog` on. Today it zeroes four sprites (root included) and says nothing. Now it zeroes the same four and logs "4 sprite(s) and 0 label(s) set to alpha 0, 1 inactive object(s) skipped and left unchanged". Second, call `FadeOut(0.5, 0)` right after `ReSetting`. Today the tween runs for half a second and nothing visible happens. Now the same tween runs, and a warning first says the root is inactive, `FadeOut` does not reactivate it, and its widgets will probably not change.

Edge cases. `RootName` returns "(none)" when `targetobject` is null, so the verbose fade lines never throw on their own. Only the existing code does. The skipped count in `ReSetting` includes the root itself if the root was already inactive, which is still an accurate description of what the walk missed. `GachaStage` overrides `FadeIn`, so whether its `FadeIn` calls are logged depends on whether it calls `base.FadeIn`; that probably needs checking. The completion logs fire from the base methods that iTween calls by name, so they appear either way. The debug flag is a new serialized field. Existing scenes and prefabs load it as false, and no stored format that a server reads is involved.

A test should pin down the following. With `fadeLog` off, `ReSetting`, `FadeIn` and `FadeOut` leave the same alphas and active states as before. Calling `ReSetting` before `InitSetting` still throws NullReferenceException, and the error log comes first. A root without a UISprite produces the warning during `InitSetting`. The skipped count in `ReSetting` equals the number of inactive objects under the root. A `FadeOut` on an inactive root logs the warning and still raises `onCompleteDidFadeOut` when the tween ends.

@@ -19,6 +19,23 @@
 
 	Transform[]	child_obj_transform;
 
+	/// <summary>
+	/// Inspector switch: when on, InitSetting, ReSetting and the fades report what they touch.
+	/// Errors and warnings about misuse are logged regardless of this switch.
+	/// </summary>
+	public bool	fadeLog = false;
+
+	string RootName () {
+		return (targetobject != null) ? targetobject.name : "(none)";
+	}
+
+	// Only names the cause; the call that follows still throws exactly as before.
+	void LogIfNotInitialized (string caller) {
+		if (targetobject == null) {
+			Debug.LogError ("GachaStageBase." + caller + " on '" + name + "': InitSetting has not been called, the root object is null.", this);
+		}
+	}
+
 	void Start () {
 	}
 
@@ -26,12 +43,22 @@
 	}
 
 	public void InitSetting (GameObject gameobject) {
+		if (gameobject == null) {
+			Debug.LogError ("GachaStageBase.InitSetting on '" + name + "': root object is null.", this);
+		}
 		targetobject = gameobject;
 		target_vec = new Vector3 (targetobject.transform.localPosition.x, targetobject.transform.localPosition.y, targetobject.transform.localPosition.z);
 		uisprite = targetobject.GetComponent<UISprite>();
+		if (uisprite == null) {
+			Debug.LogWarning ("GachaStageBase.InitSetting on '" + name + "': root '" + targetobject.name + "' has no UISprite; ReSetting will fail on it.", this);
+		}
+		if (fadeLog) Debug.Log ("GachaStageBase.InitSetting on '" + name + "': root '" + targetobject.name + "'.", this);
 	}
 
 	public void ReSetting () {
+		LogIfNotInitialized ("ReSetting");
+		int sprite_count = 0;
+		int label_count  = 0;
 		targetobject.GetComponent<UISprite> ().alpha = 0;
 
 		child_obj_transform = null;
@@ -41,8 +68,12 @@
 		
 		foreach (Transform trans in child_obj_transform) {
 			GameObject _targetobject = trans.gameObject;
-			if(_targetobject.GetComponent<UISprite>() != null){ _targetobject.GetComponent<UISprite> ().alpha = 0; }
-			if(_targetobject.GetComponent<UILabel>()  != null){ _targetobject.GetComponent<UILabel> ().alpha  = 0; }
+			if(_targetobject.GetComponent<UISprite>() != null){ _targetobject.GetComponent<UISprite> ().alpha = 0; sprite_count++; }
+			if(_targetobject.GetComponent<UILabel>()  != null){ _targetobject.GetComponent<UILabel> ().alpha  = 0; label_count++; }
+		}
+		if (fadeLog) {
+			int skipped = targetobject.GetComponentsInChildren<Transform>(true).Length - child_obj_transform.Length;
+			Debug.Log ("GachaStageBase.ReSetting on '" + name + "': root '" + targetobject.name + "', " + sprite_count + " sprite(s) and " + label_count + " label(s) set to alpha 0, " + skipped + " inactive object(s) skipped and left unchanged.", this);
 		}
 		targetobject.SetActive (false);
 	}
@@ -52,21 +83,30 @@
 	public event onCompleteDelegate onCompleteDidFadeOut;
 
 	public virtual void FadeIn (double time, double delay) {
+		LogIfNotInitialized ("FadeIn");
 		targetobject.SetActive (true);
+		if (fadeLog) Debug.Log ("GachaStageBase.FadeIn on '" + name + "': root '" + RootName () + "', time " + time + ", delay " + delay + ".", this);
 		Hashtable hash = iTween.Hash ("from", 0, "to", 1, "time", time, "onupdate", "FadeUpdate", "oncomplete", "FadeInOnComplete", "delay", delay);
 		iTween.ValueTo (gameObject, hash);
 	}
 
 	void FadeInOnComplete () {
+		if (fadeLog) Debug.Log ("GachaStageBase.FadeIn complete on '" + name + "': root '" + RootName () + "', listener " + (onCompleteDidFadeIn != null ? "present" : "none") + ".", this);
 		if (onCompleteDidFadeIn != null) onCompleteDidFadeIn();
 	}
 
 	public virtual void FadeOut (double time, double delay) {
+		LogIfNotInitialized ("FadeOut");
+		if (targetobject != null && !targetobject.activeInHierarchy) {
+			Debug.LogWarning ("GachaStageBase.FadeOut on '" + name + "': root '" + targetobject.name + "' is inactive; FadeOut does not reactivate it, so its widgets will probably not change.", this);
+		}
+		if (fadeLog) Debug.Log ("GachaStageBase.FadeOut on '" + name + "': root '" + RootName () + "', time " + time + ", delay " + delay + ".", this);
 		Hashtable hash = iTween.Hash ("from", 1, "to", 0, "time", time, "onupdate", "FadeUpdate", "oncomplete", "FadeOutOnComplete", "delay", delay);
 		iTween.ValueTo (gameObject, hash);
 	}
 
 	void FadeOutOnComplete () {
+		if (fadeLog) Debug.Log ("GachaStageBase.FadeOut complete on '" + name + "': root '" + RootName () + "', listener " + (onCompleteDidFadeOut != null ? "present" : "none") + ".", this);
 		if (onCompleteDidFadeOut != null) onCompleteDidFadeOut();
 	}
 
